When a node is selected in the scenario editor, its properties are shown without taking focus, and that is the only request this control ever makes. From the editor there is no way to go on to the properties and start editing, and nothing there says which settings the selection stands for. We want a narrow bar above the editor that names those settings, or says there are none, and offers a Properties button. The button and F4 should show the properties with focus. Plain selection must keep leaving focus alone.

The control does one thing with a selection today. scenarioEditor_AfterSelect calls OnShowProperties(false), and its comment says why: moving through the tree refreshes the properties without requesting focus. That is right for browsing, because a tree that lost focus on every arrow key would be unusable. But it is the only request this handler makes, so a user who has reached the node they want has no gesture here that means "now take me there".

The argument to OnShowProperties is the focus request, as the comment beside the call makes plain. So the means already exist, and what is missing is a place to say true. I do not need to touch the base class for this. What the host does with true is probably to activate its property view, and that is worth checking once by hand in the running program.

The second half of the need is knowing what the selection stands for. The header comment lists four kinds of property object: data simulator settings, execution simulator settings, strategy settings for one instrument, and the project's default instrument settings. The last two are probably alike in a property view, since both are strategy settings, yet editing one touches a single instrument and editing the other touches the defaults. If I am going to invite people to jump straight into editing, the editor should name the target first.

I settle on a ToolStrip docked at the top, holding a button labelled Properties and a label. The alternative that comes first to mind is a context menu on the editor, but scenarioEditor probably has menus of its own for its nodes, and assigning another from outside could hide them. A double click has the same trouble, because in a tree it usually expands or opens something. A bar owned by this control cannot collide with what the editor does inside itself.

The bar costs some height. The editor is laid out at (0, 0) with a size of 312 by 363 and fills the control; with a bar 25 pixels high it starts at (0, 25) and is 338 high, while the control itself stays 312 by 363. Docking order matters here: the filling control has to be added to Controls first and the top-docked strip after it, so that the strip claims its space before the editor takes the rest. The header comment says the editor fills the whole control, which stops being true, so that sentence has to change too.

For the keyboard I override ProcessCmdKey, since a ToolStripButton has no shortcut property of its own. The key message climbs from the focused child through its parents, so the override sees F4 while focus is anywhere inside the editor. I compare keyData with Keys.F4 exactly. Alt+F4 arrives as a different value because the modifier is part of keyData, so closing the window keeps working.

F4 should only be swallowed when it achieves something. If the selection has no properties, the override falls through to the base call, and any meaning the surrounding window gives the key still applies. When there are properties, this control wins. If an in-place editor within the tree relies on F4, for instance to open a drop-down list, it would lose the key as well; I think that is unlikely, but it is a thing to try.

The button and the key share one helper, FocusProperties. It first brings the bar up to date and only then decides, because settings for an instrument may appear or vanish while that instrument stays selected. The remaining gap is small: a button that is disabled stays disabled until the next selection or the next F4, since this control has no signal for a change in the settings themselves. F4 asks afresh, so it is never wrong for that reason.

UpdatePropertiesBar decides by asking whether PropertyObject is null, instead of judging the node types again. That keeps one authority for whether there is anything to show, and the bar cannot promise properties that the property view would then not receive. It does mean the property object is built once more per selection. From the names these are probably light wrappers around existing settings, so I accept that and keep no copy that could go stale.

The caption needs the node type, because the two kinds of strategy settings cannot be told apart reliably from the object alone. GetSelectionCaption runs only when there is a property object, and checks the data simulator, the execution simulator and the instrument in the order the header names them, leaving the project defaults as the final case. If a fifth kind is ever exposed, this method has to learn about it, and I leave a comment there saying so.

Take an instrument whose symbol is S&P and which has settings. Under the present lines, selecting it leads to OnShowProperties(false) and nothing else, and pressing F4 in the editor does nothing in this control. Under the new lines, selecting it enables the button, sets the caption to "Instrument S&P", and still makes the same request with false; pressing F4 then makes a second request with true. A tool strip label reads a lone ampersand as an access key marker, so the text is stored as "Instrument S&&P" and drawn with a single one.

Now take a selection for which PropertyObject gives null. Today the handler still calls OnShowProperties(false), presumably so that the view can empty itself, and that call remains unconditional. The new part is that the bar reads "No properties" with the button disabled, and F4 goes on to the base class. The bar also starts in that state, before anything has been selected, so the constructor need not query an editor that has no framework yet.

For callers little moves. The scenario editor window creates this control with its parameterless constructor and keeps it in a field, and both go on compiling. Two differences are noticeable: the strip at the top, and a request for focus that can now arrive from this control where only requests without focus came before. The editor keeps TabIndex 0, with the strip at 1, so tabbing into the control still lands in the tree.

A test should pin down the requests. Selecting a node yields exactly one request with false, whether or not it has properties. F4 or the button on a node with properties yields one with true, and F4 without properties yields none and reports the key as unhandled by this control. Alt+F4 must never be taken. For the caption I would check one case of each of the four kinds, the empty state, and a symbol with an ampersand, because that last one fails quietly.

@@ -1,7 +1,9 @@
 /*
- * Hosts a scenario editor that fills the whole control and exposes whatever is selected in it as
+ * Hosts a scenario editor below a narrow properties bar and exposes whatever is selected in it as
  * an object for a property view. Each time the selection changes, the control asks for its
- * properties to be shown without taking focus. The property object is picked by the kind of node
+ * properties to be shown without taking focus. The Properties button in the bar and the F4 key ask
+ * for the same with focus, and the bar names the settings that belong to the selection.
+ * The property object is picked by the kind of node
  * selected: data simulator settings, execution simulator settings, strategy settings for one
  * instrument, or the project's default instrument settings. The framework is handed to the editor
  * during OnInit.
@@ -17,6 +19,9 @@
     {
         private System.ComponentModel.IContainer components;
         private ScenarioEditor scenarioEditor;
+        private System.Windows.Forms.ToolStrip propertiesBar;
+        private System.Windows.Forms.ToolStripButton propertiesButton;
+        private System.Windows.Forms.ToolStripLabel selectionLabel;
         
         public ScenarioEditorFrameworkControl()
         {
@@ -24,6 +29,7 @@
 
             // Subscribed after InitializeComponent, because scenarioEditor is only created there.
             scenarioEditor.AfterSelect += scenarioEditor_AfterSelect;
+            propertiesButton.Click += propertiesButton_Click;
         }
 
         public override object PropertyObject
@@ -72,9 +78,55 @@
 
         private void scenarioEditor_AfterSelect(object sender, EventArgs e)
         {
+            UpdatePropertiesBar();
             // Passes false so the selection change refreshes the properties without requesting
             // focus.
             OnShowProperties(false);
+        }
+
+        private void propertiesButton_Click(object sender, EventArgs e)
+        {
+            FocusProperties();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F4 is only taken when there is something to show; otherwise it is passed on.
+            if (keyData == Keys.F4 && FocusProperties())
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool FocusProperties()
+        {
+            // Settings may have come or gone since the node was selected, so the bar is updated first.
+            if (!UpdatePropertiesBar())
+                return false;
+            OnShowProperties(true);
+            return true;
+        }
+
+        private bool UpdatePropertiesBar()
+        {
+            var hasProperties = PropertyObject != null;
+            var caption = hasProperties ? GetSelectionCaption() : "No properties";
+            propertiesButton.Enabled = hasProperties;
+            // A single ampersand would be taken as an access key marker, so it is doubled.
+            selectionLabel.Text = caption.Replace("&", "&&");
+            return hasProperties;
+        }
+
+        private string GetSelectionCaption()
+        {
+            if (scenarioEditor.SelectedNode is DataSimulatorNode)
+                return "Data simulator";
+            if (scenarioEditor.SelectedNode is ExecutionSimulatorNode)
+                return "Execution simulator";
+            var instrumentNode = scenarioEditor.SelectedNode as InstrumentNode;
+            if (instrumentNode != null)
+                return "Instrument " + instrumentNode.Instrument.Symbol;
+            // Only the project is left; a new kind in PropertyObject needs its own caption above.
+            return "Default instrument settings";
         }
 
         protected override void Dispose(bool disposing)
@@ -94,6 +146,10 @@
         private void InitializeComponent()
         {
             this.scenarioEditor = new BrireTo.Controls.ScenarioEditor();
+            this.propertiesBar = new System.Windows.Forms.ToolStrip();
+            this.propertiesButton = new System.Windows.Forms.ToolStripButton();
+            this.selectionLabel = new System.Windows.Forms.ToolStripLabel();
+            this.propertiesBar.SuspendLayout();
             this.SuspendLayout();
             // 
             // scenarioEditor
@@ -101,22 +157,50 @@
             this.scenarioEditor.DesignerFile = null;
             this.scenarioEditor.Dock = System.Windows.Forms.DockStyle.Fill;
             this.scenarioEditor.Folder = null;
-            this.scenarioEditor.Location = new System.Drawing.Point(0, 0);
+            this.scenarioEditor.Location = new System.Drawing.Point(0, 25);
             this.scenarioEditor.Name = "scenarioEditor";
             this.scenarioEditor.Parameters = null;
             this.scenarioEditor.ReloadDesignerFile = null;
             this.scenarioEditor.ScenarioFile = null;
-            this.scenarioEditor.Size = new System.Drawing.Size(312, 363);
+            this.scenarioEditor.Size = new System.Drawing.Size(312, 338);
             this.scenarioEditor.TabIndex = 0;
+            // 
+            // propertiesBar
+            // 
+            this.propertiesBar.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.propertiesBar.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.propertiesButton,
+            this.selectionLabel});
+            this.propertiesBar.Location = new System.Drawing.Point(0, 0);
+            this.propertiesBar.Name = "propertiesBar";
+            this.propertiesBar.Size = new System.Drawing.Size(312, 25);
+            this.propertiesBar.TabIndex = 1;
+            // 
+            // propertiesButton
+            // 
+            this.propertiesButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.propertiesButton.Enabled = false;
+            this.propertiesButton.Name = "propertiesButton";
+            this.propertiesButton.Text = "Properties";
+            this.propertiesButton.ToolTipText = "Show the properties of the selected node (F4)";
+            // 
+            // selectionLabel
+            // 
+            this.selectionLabel.Name = "selectionLabel";
+            this.selectionLabel.Text = "No properties";
             // 
             // ScenarioEditorFrameworkControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.scenarioEditor);
+            this.Controls.Add(this.propertiesBar);
             this.Name = "ScenarioEditorFrameworkControl";
             this.Size = new System.Drawing.Size(312, 363);
+            this.propertiesBar.ResumeLayout(false);
+            this.propertiesBar.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
         #endregion
